Looking up a job's suite inclusion/exclusion records always returns every record for that job, whatever its BelongsTo value says. A caller that wants only the sample-level records, or everything except them, has to filter the list itself and cope with records that have no BelongsTo value. Let callers of the job lookup narrow the result by how BelongsTo begins, either keeping the records that match or keeping those that don't. Records with no BelongsTo value must be handled predictably. Calls that pass only the job ID must return exactly what they do today.

GetManySuiteInclusionExclusionByJobID takes one argument, the job ID, passes it to the data controller and converts every entity that comes back. Nothing between the controller call and the translator looks at the entity, so the caller gets the whole mixed list: sample-level records next to job-level and element-level ones.

That mix is a real nuisance for callers. The job MMT service calls this lookup and immediately drops the rows whose BelongsTo starts with "Sample", calling StartsWith directly on the value. If a record has a null BelongsTo, that expression throws a NullReferenceException in the caller, away from the lookup that supplied the record. The rule for splitting records by owner belongs beside the lookup, where the null case can be settled once.

Both directions are worth supporting. The existing caller wants everything except the sample rows, and the complement, only the sample rows, is the obvious counterpart. A lone exclusion prefix would cover just half of that. A boolean second option would work, but a bare true at a call site says nothing about whether it keeps or drops. I prefer a small enum, SuiteBelongsToFilter, with StartingWith and NotStartingWith, so the call reads as what it does. It sits in the same namespace as the service because callers have to name it.

I add the two inputs as optional parameters on the existing method, not as a second method with the same name. The present call with a single job ID still compiles and binds to the same method, and anything that finds the method by name alone still finds just one. The cost is that the signature does change: assemblies built against the old one need a rebuild, and a method group assigned to a one-argument delegate would no longer convert. I know of no such use, but it still has to be checked across the solution.

The filter could instead go down to the controller, so that unwanted rows never leave the database. The controller's GetManyByJobID already has a second argument, which is passed as null here, but nothing at this call suggests it is meant for a prefix, and changing the data layer is a larger step than this need justifies. A job probably has few enough of these records that filtering in memory is cheap. I run the check on the entity before translating it, so no service object is built for a row that is about to be dropped.

The meaning of the prefix needs care at its edges. A null prefix means no filter, which is what makes the default call equal to the current one. An empty prefix has to mean the same: every string starts with the empty string, so taking it literally with NotStartingWith would silently return nothing for every record that has a value. A small private helper, MatchesBelongsTo, therefore returns true at once for a null or empty prefix, whichever direction is asked for.

A record with a null BelongsTo does not start with anything. It is therefore left out under StartingWith and kept under NotStartingWith. This makes the two modes exact complements for any real prefix: each record lands in one result or the other, never in both and never in neither. The comparison is ordinal and case-sensitive, because these values look like fixed labels and the outcome should not vary with the culture of the server thread. A caller moving over from a plain StartsWith gets the same answer for ordinary labels such as "Sample".

Take a job whose two records have BelongsTo "Sample" and "Job", in that order. Today the lookup returns both, and it still returns both when only the job ID is passed. With the prefix "Sample" and NotStartingWith, the first entity is skipped and only "Job" comes back; with StartingWith, only "Sample" does. Add a third record with a null BelongsTo and NotStartingWith returns "Job" followed by the null one, with no exception. The loop still walks the controller's list from start to end, so the survivors keep their relative order.

Failure behaviour does not move. The check runs inside the existing try, so a null list or a null entity still ends in an exception there. The opening comment of the source says every method converts whatever entities come back, which stops being the full story for this lookup, so it gains a sentence about leaving records out by BelongsTo. The comment above the controller call also has to say that the narrowing happens after the call.

Tests should pin the default call returning every record in order, each mode on a job with mixed owners, a null BelongsTo under both modes, and an empty prefix with NotStartingWith returning everything. A lower-case "sample" prefix matching nothing under StartingWith is worth one more case, since it fixes the case sensitivity. I leave the job MMT caller as it is; it can adopt the new arguments separately.

@@ -5,7 +5,9 @@
  * service objects to entities, makes one call on a freshly created data controller, then converts
  * any returned entities back into new service objects. Both conversions use the two private
  * translators at the end, which copy the same nineteen properties field by field. Failures are
- * logged and rethrown unchanged, so callers still receive the original exception.
+ * logged and rethrown unchanged, so callers still receive the original exception. The lookup by
+ * job can also leave out entities by the start of their BelongsTo value; only the entities that
+ * remain are converted.
  */
 using BraveNor.LIMS.ServiceObjects;
 using System;
@@ -14,6 +16,23 @@
 
 namespace BraveNor.LIMS.ServicesLibrary
 {
+    /// <summary>
+    /// Says how a BelongsTo prefix narrows a lookup. For any given prefix the two modes are exact
+    /// complements, so every record falls under one of them and never under both.
+    /// </summary>
+    public enum SuiteBelongsToFilter
+    {
+        /// <summary>
+        /// Keeps only records whose BelongsTo starts with the prefix.
+        /// </summary>
+        StartingWith,
+        /// <summary>
+        /// Keeps only records whose BelongsTo does not start with the prefix, including records
+        /// that have no BelongsTo value.
+        /// </summary>
+        NotStartingWith
+    }
+
     /// <summary>
     /// The class has no fields, and each method creates its own data controller, so no state
     /// carries over from one call to the next.
@@ -268,18 +287,28 @@
             }
         }
         /// <summary>
-        /// GetManySuiteInclusionExclusionByJobID
-        /// </summary>
-        public List<SuiteInclusionExclusionSO> GetManySuiteInclusionExclusionByJobID(long iD)
+        /// Gets the records of one job, optionally narrowed by how their BelongsTo value begins.
+        /// </summary>
+        /// <param name="iD">The job ID.</param>
+        /// <param name="belongsToPrefix">The case-sensitive start of BelongsTo to look for; null or
+        /// empty returns every record of the job.</param>
+        /// <param name="belongsToFilter">Whether the records that start with the prefix are the
+        /// ones kept or the ones left out. Ignored when there is no prefix.</param>
+        public List<SuiteInclusionExclusionSO> GetManySuiteInclusionExclusionByJobID(long iD, string belongsToPrefix = null, SuiteBelongsToFilter belongsToFilter = SuiteBelongsToFilter.StartingWith)
         {
             List<SuiteInclusionExclusionSO> _lstSO = new List<SuiteInclusionExclusionSO>();
             try
             {
                 // The long job ID is passed straight through, with null as the controller's second
-                // argument. The results are mapped the same way as in the other list readers.
+                // argument. The controller returns all records of the job; the BelongsTo filter is
+                // applied here, before mapping, and keeps the controller's order.
                 List<DAL.BusinessEntities.SuiteInclusionExclusion> lstBE = new DAL.BusinessLogic.SuiteInclusionExclusionDataController().GetManyByJobID(iD, null);
                 foreach (DAL.BusinessEntities.SuiteInclusionExclusion _objBE in lstBE)
                 {
+                    if (!MatchesBelongsTo(_objBE, belongsToPrefix, belongsToFilter))
+                    {
+                        continue;
+                    }
                     SuiteInclusionExclusionSO _objSO = new SuiteInclusionExclusionSO();
                     TranslateSuiteInclusionExclusionBusinessEntityToServiceObject(_objBE, ref _objSO);
                     _lstSO.Add(_objSO);
@@ -372,6 +401,21 @@
 
         }
 
+
+        /// <summary>
+        /// Decides whether an entity stays in a lookup narrowed by BelongsTo. Without a prefix
+        /// every entity stays, whichever mode is asked for.
+        /// </summary>
+        private static bool MatchesBelongsTo(DAL.BusinessEntities.SuiteInclusionExclusion _objBE, string belongsToPrefix, SuiteBelongsToFilter belongsToFilter)
+        {
+            if (string.IsNullOrEmpty(belongsToPrefix))
+            {
+                return true;
+            }
+            // A missing BelongsTo value starts with nothing, so it counts as not matching.
+            bool startsWithPrefix = _objBE.BelongsTo != null && _objBE.BelongsTo.StartsWith(belongsToPrefix, StringComparison.Ordinal);
+            return belongsToFilter == SuiteBelongsToFilter.NotStartingWith ? !startsWithPrefix : startsWithPrefix;
+        }
 
         //Translation methods...
         private void TranslateSuiteInclusionExclusionBusinessEntityToServiceObject(DAL.BusinessEntities.SuiteInclusionExclusion _objBE, ref SuiteInclusionExclusionSO _objSO)
